VpAltitude can only be read and set as a string such as "1500-m" or "auto". Code that knows a site's elevation in metres has to choose the right level by hand, and code that reads a profile has to take the string apart to get a height or to spot a value that is not a known setting. Callers should be able to get the altitude in metres, tell what kind of setting is stored, and set the lowest level that reaches a given elevation, with an elevation above every level refused. The existing string property, its allowed values and the XML must stay as they are.

The altitude is held as one string, and the VpAltitude setter raises bit 0x10 in dirtyMask0 and stores whatever it is given. Nothing in the class connects that string to a height. The six allowed values mix two different things: four are heights in metres with a "-m" suffix, and two, "auto" and "platform-default", are modes with no height at all. A caller who wants a number has to know that split and do the parsing alone.

The string form is also a poor basis for comparison. Sorted ordinally, the levels come out as "1500-m", "300-m", "3000-m", "900-m", which is the order the metadata lists them in and not the order of height. Code that compares two profiles as text gets a wrong answer without any sign that it did. The knowledge that 900 lies below 1500 belongs next to the constants, because this class is what defines the levels.

What I want is a small reading layer over the stored string, plus one way to go from an elevation to a level. VpAltitudeKind says whether the value is unset, one of the two modes, a level, or something unknown. VpAltitudeMeters gives the height when there is one. LevelForElevation does the selection as a static function, so it can be used without an object, and SetVpAltitudeForElevation applies its result to the object.

The selection rule needs a decision, since most elevations fall between levels. I take the lowest level that is not below the site, instead of the nearest one. For a site at 1000 metres the nearest level is 900, which understates the height; picking 1500 never claims the machine sits lower than it does. The rule is also easy to state and to test, with no tie to break halfway between two levels.

An elevation above 3000 has no level that satisfies that rule. Falling back to "3000-m" would quietly break the promise that the level reaches the site, and "auto" would swap a height for a mode the caller did not ask for. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the value. A caller who decides that "3000-m" is good enough can still assign that string through VpAltitude. At the other end, a site below sea level simply gets "300-m", since a negative number is already at or under the first level.

I derive the kind and the metres from the string each time and do not hold a second field. A stored number would have to be kept in step in two places, because LoadFromXml assigns vpAltitude directly and never passes through the setter. Forgetting one of them would leave a number that disagrees with the string. With at most four entries to look at, recomputing costs next to nothing and cannot go stale.

For the lookup I prefer a table of known levels to parsing digits in front of "-m". A parser would accept "1200-m" and report 1200 metres, although that is not an allowed value. With the table, such a string yields the kind Unrecognized and no height, which is the useful answer for code that checks a profile. The match is exact, so "1500-M" is unrecognised too, in keeping with the constants.

Take an elevation of 1200. At present a caller may well write "1200-m" into VpAltitude; the setter stores it and marks the attribute dirty, and nothing points out that the list has no such value. With SetVpAltitudeForElevation(1200) the walk passes 300 and 900, stops at 1500 and stores "1500-m"; VpAltitudeKind is then Level and VpAltitudeMeters is 1500. The bounds are inclusive, so 900 gives "900-m" while 901 gives "1500-m", and 3001 throws.

Now take an object whose loaded attribute is "auto". The string property returns "auto", as it does today. VpAltitudeKind returns Auto and VpAltitudeMeters returns null. I make the metres nullable instead of using zero or minus one, because zero is a plausible elevation and a sentinel would slip into arithmetic unnoticed. A lifted comparison against null is simply false, which is a safer way to fail.

Unset needs some care. When the vpAltitude attribute is written while the field is null, the writer produces an empty attribute, and loading that gives an empty string instead of null. Both mean that no altitude was chosen, so both map to NotSet. If empty fell through to Unrecognized, an untouched object would change its kind merely by being written and read back.

Dirty tracking comes for free if the new setter method goes through the VpAltitude property and not the field. Bit 0x10 is raised exactly as for a direct assignment, so a DirtyOnly write includes the chosen level. The level is worked out before the property is touched, so a refused elevation leaves both the previous altitude and the dirty bit alone. That ordering matters to anyone who catches the exception and carries on with the same object.

I leave the VpAltitude setter permissive. Rejecting unknown strings there would break callers who pass a value that a newer server understands, and loading has to keep such values as well. The XML side also keeps its behaviour: the same string is written under the same condition and read into the same field, with comments there explaining how the result is interpreted. The metadata for vpAltitude takes its allowed values from the VP_ALTITUDE_ constants, in the same order and with the same text, so that the list, the constants and the level table share one spelling.

For existing users the class only grows. The class factory creates the object with a parameterless constructor call, and I declare no constructor on it, so that keeps compiling. The one thing I would check is any generic code that reflects over public properties, since it would now meet two more read-only ones; such code probably works from the property metadata, and I register nothing there because neither value is an attribute of its own.

Tests should pin the selection at its edges: -50, 0, 300, 301, 900, 901, 1500, 1501, 3000 and 3001, the last one throwing with the object unchanged and still clean. They should check the kind and metres for all six constants, for null, for an empty string and for "1200-m". One test should set an altitude by elevation and confirm that a DirtyOnly write carries vpAltitude with the chosen string. Another should compare the allowed values in VpAltitudeMeta with the present six strings in their present order, so the shared spelling cannot drift.

@@ -5,14 +5,21 @@
  * ClassFactory. WriteXml emits the same attributes and then the children. The VpAltitude setter
  * and MarkDirty set bits in dirtyMask0, which WriteXml reads in DirtyOnly mode to choose the
  * attributes to write; loading bypasses the setter, so it sets no dirty bits itself.
+ * VpAltitudeKind and VpAltitudeMeters interpret the stored altitude string, and
+ * SetVpAltitudeForElevation chooses the level for a site elevation given in metres.
  */
 namespace Calranex.Zalvero
 {
     using Calranex.Ucs.Core;
+    using System;
     using System.Security.Permissions;
     using System.Xml;
     using System.Xml.XPath;
 
+    /// <summary>
+    /// The altitude parameter. VpAltitude holds the value exactly as it travels in XML; the members
+    /// that deal in metres are derived from that string and keep no state of their own.
+    /// </summary>
     public class BiosVfAltitude : ZalveroManagedObject
     {
         public const string VP_ALTITUDE_1500_M = "1500-m";
@@ -27,20 +34,49 @@
         /// </summary>
         private const uint FLD_MASK0_VPALTITUDE = 0x10;
         private const uint FLD_MASK0 = 0x1f;
+
+        /// <summary>
+        /// What a vpAltitude string stands for.
+        /// </summary>
+        public enum AltitudeKind
+        {
+            /// <summary>No altitude is stored: the string is null or empty.</summary>
+            NotSet,
+            /// <summary>The string is "auto".</summary>
+            Auto,
+            /// <summary>The string is "platform-default".</summary>
+            PlatformDefault,
+            /// <summary>The string is one of the levels given in metres.</summary>
+            Level,
+            /// <summary>The string is none of the allowed values.</summary>
+            Unrecognized
+        }
+
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0, 0xff, null, new string[0], new string[] { "0-4294967295" });
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0, 0xff, null, new string[0], new string[] { "0-4294967295" });
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "", "created", "deleted", "modified", "removed" }, new string[] { "0-4294967295" });
         /// <summary>
-        /// The allowed values are the same strings as the VP_ALTITUDE_ constants; the VpAltitude
-        /// setter does not check a value against this list.
-        /// </summary>
-        public static readonly UcsPropertyMeta VpAltitudeMeta = new UcsPropertyMeta("VpAltitude", "vpAltitude", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "1500-m", "300-m", "3000-m", "900-m", "auto", "platform-default" }, new string[] { "0-4294967295" });
+        /// The allowed values are the VP_ALTITUDE_ constants. The VpAltitude setter does not check
+        /// a value against this list; a string outside it shows as AltitudeKind.Unrecognized.
+        /// </summary>
+        public static readonly UcsPropertyMeta VpAltitudeMeta = new UcsPropertyMeta("VpAltitude", "vpAltitude", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { VP_ALTITUDE_1500_M, VP_ALTITUDE_300_M, VP_ALTITUDE_3000_M, VP_ALTITUDE_900_M, VP_ALTITUDE_AUTO, VP_ALTITUDE_PLATFORM_DEFAULT }, new string[] { "0-4294967295" });
         /// <summary>
         /// The relative name "Altitude-Param" is the string MakeRn returns, and the privilege list
         /// holds only "admin", as AccessPrivilege does.
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("BiosVfAltitude", "biosVfAltitude", "Altitude-Param", _VersionMeta.Version151f, UcsMoMeta.AccessType.AndParent, new string[0], new string[] { "admin" }, new UcsPropertyMeta[] { DnMeta, RnMeta, StatusMeta, VpAltitudeMeta });
         public static readonly UcsMoMeta ModularMeta = BiosVfAltitudeModular.Meta;
+        /// <summary>
+        /// The allowed values that stand for a height. They must stay sorted from lowest to highest,
+        /// because LevelForElevation takes the first one that reaches the elevation.
+        /// </summary>
+        private static readonly AltitudeLevel[] AltitudeLevels = new AltitudeLevel[]
+        {
+            new AltitudeLevel(VP_ALTITUDE_300_M, 300),
+            new AltitudeLevel(VP_ALTITUDE_900_M, 900),
+            new AltitudeLevel(VP_ALTITUDE_1500_M, 1500),
+            new AltitudeLevel(VP_ALTITUDE_3000_M, 3000)
+        };
         private string childAction;
         private string vpAltitude;
         public static string[] AccessPrivilege = new string[] { "admin" };
@@ -79,6 +115,51 @@
                 this.dirtyMask0 |= 0x10;
                 this.vpAltitude = value;
             }
+        }
+
+        /// <summary>
+        /// Tells what the current VpAltitude string stands for.
+        /// </summary>
+        public AltitudeKind VpAltitudeKind
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.vpAltitude))
+                {
+                    return AltitudeKind.NotSet;
+                }
+                if (this.vpAltitude == VP_ALTITUDE_AUTO)
+                {
+                    return AltitudeKind.Auto;
+                }
+                if (this.vpAltitude == VP_ALTITUDE_PLATFORM_DEFAULT)
+                {
+                    return AltitudeKind.PlatformDefault;
+                }
+                return (FindLevel(this.vpAltitude) != null) ? AltitudeKind.Level : AltitudeKind.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// The height of the current level in metres, or null when VpAltitudeKind is not Level.
+        /// </summary>
+        public int? VpAltitudeMeters
+        {
+            get
+            {
+                AltitudeLevel level = FindLevel(this.vpAltitude);
+                return (level != null) ? level.Meters : (int?) null;
+            }
+        }
+
+        /// <summary>
+        /// Sets VpAltitude to the level that LevelForElevation gives for the elevation.
+        /// </summary>
+        public void SetVpAltitudeForElevation(int elevationMeters)
+        {
+            // An elevation above every level throws before the setter runs, so the old altitude
+            // and the dirty bit are left as they were.
+            this.VpAltitude = LevelForElevation(elevationMeters);
         }
 
         public void AddChild(ManagedObject mo)
@@ -122,6 +203,8 @@
             }
             if ((option != WriteXmlOption.DirtyOnly) || ((this.dirtyMask0 & 0x10) != 0))
             {
+                // The string goes out as stored, whatever its kind. A null altitude becomes an
+                // empty attribute, which still counts as NotSet when it is loaded again.
                 w.WriteAttributeString("vpAltitude", this.vpAltitude);
             }
             // Bit 8 gates all extra properties together. Keys stored with FirstCharUpper on load
@@ -168,6 +251,7 @@
                                 this.status = r.Value;
                                 continue;
                             case "vpAltitude":
+                                // Kept as received, even if it is not an allowed value.
                                 this.vpAltitude = r.Value;
                                 continue;
                         }
@@ -210,5 +294,47 @@
         {
             return "Altitude-Param";
         }
+
+        /// <summary>
+        /// Returns the vpAltitude string of the lowest level that is not below the elevation, so
+        /// 900 gives "900-m" and 901 gives "1500-m". Throws ArgumentOutOfRangeException when the
+        /// elevation is above the highest level.
+        /// </summary>
+        public static string LevelForElevation(int elevationMeters)
+        {
+            foreach (AltitudeLevel level in AltitudeLevels)
+            {
+                if (elevationMeters <= level.Meters)
+                {
+                    return level.Value;
+                }
+            }
+            throw new ArgumentOutOfRangeException("elevationMeters", elevationMeters, "No altitude level reaches this elevation.");
+        }
+
+        // Returns null for the two modes, for an unset altitude and for an unknown string.
+        private static AltitudeLevel FindLevel(string value)
+        {
+            foreach (AltitudeLevel level in AltitudeLevels)
+            {
+                if (level.Value == value)
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
+        private sealed class AltitudeLevel
+        {
+            public readonly string Value;
+            public readonly int Meters;
+
+            public AltitudeLevel(string value, int meters)
+            {
+                this.Value = value;
+                this.Meters = meters;
+            }
+        }
     }
 }
